Every MO shop-floor request carries an unsigned quantity or runtime minutes, plus a reverse flag. Completion has two flags: one for the quantity and one for the time. Today each controller works out the signed value to post by itself. Each one repeats the same "if reverse, negate" expression, and it is easy to pair the wrong flag with the wrong amount. The request models should expose the already-signed quantity and runtime minutes directly, and they should follow the right flag for each amount. The JSON the API accepts and produces must stay exactly as it is.

The scrap, time, labor-units, labor-time and completion base classes all bind an unsigned amount and a `Reverse` boolean from JSON. Each amount is a `Quantity` or a `RuntimeMinutes` decimal. The completion base also has `ReverseTime`, which governs `RuntimeMinutes` separately from `Quantity`. The model never says what the flags mean. That meaning lives only in the controllers. There the completion endpoint passes `data.Reverse ? -data.Quantity : data.Quantity` and `data.ReverseTime ? -data.RuntimeMinutes : data.RuntimeMinutes`, and the start endpoint builds the same kind of expression. The rule is simple, but it is copied into every endpoint. Swapping `Reverse` and `ReverseTime` in the completion case would still compile and would post the wrong sign.

I want the model to own that rule. Each base class gets a read-only property that returns the amount with the sign the posting needs. `SignedQuantity` goes on the scrap, labor-units and completion bases. `SignedRuntimeMinutes` goes on the time, labor-time and completion bases. On the completion base, `SignedRuntimeMinutes` follows `ReverseTime` and `SignedQuantity` follows `Reverse`, so the pairing is written down once, next to the fields it pairs.

The properties go on the base classes, not the derived ones, because the derived classes inherit the amounts and flags from there. The start, scrap, scrap-component and validate-scrap-component requests all derive from the scrap base, so they pick up `SignedQuantity` without any extra code. The completion request re-declares `ABuild` but not the amounts, so it inherits both signed properties unchanged.

I considered other ways to do this. I could make the `Quantity` setter negate itself when `Reverse` is set, but that depends on the order JSON properties arrive in. The existing controllers would also then negate a second time. I could also replace the flags with signed amounts in the JSON, but that changes the request format clients send. A getter-only property with `[JsonIgnore]` avoids both problems. `Newtonsoft.Json` is already imported, so the attribute needs nothing new. The property does not bind from input, so a client that sends a `signedQuantity` key cannot override anything. It also does not show up when a model is serialized. It has no `Required` or `MaxLength`, so DataAnnotations validation does not change. I write the getter with a classic `get { return ...; }` body rather than an expression-bodied member. That keeps to the plain auto-property style of the file and does not depend on a newer language version.

The existing properties, attributes and constructors keep their names and behaviour, so every current use keeps compiling and keeps getting the same values. The controllers can switch to the new properties whenever convenient. Until then nothing breaks, because the new properties compute exactly the expressions they use today.

Edge cases follow from the expression. A zero amount with the flag set gives the decimal negation of zero, which equals zero. That is the same value the inline expression produces now. A negative amount sent with `Reverse` true comes out positive, again matching current behaviour. I am not adding range checks, because that would change what requests are accepted today. A missing `reverse` or `reverseTime` key leaves the flag false, so the signed value equals the raw one.

Here are some examples. A scrap request with quantity 5 and reverse true currently yields `Quantity` 5, and the caller has to negate it. With the new property, `SignedQuantity` is -5. With reverse false it is 5. A completion request with quantity 3, runtimeMinutes 45, reverse false and reverseTime true gives `SignedQuantity` 3 and `SignedRuntimeMinutes` -45. A labor-time request with runtimeMinutes 30 and no reverse key gives `SignedRuntimeMinutes` 30.

Tests should cover each flag on and off for each base class. On the completion base they should check that `Reverse` affects only the quantity and `ReverseTime` only the minutes. Serializing any of these models with `JsonConvert` should produce no `signedQuantity` or `signedRuntimeMinutes` key. Deserializing JSON that contains those keys should leave the computed values driven by the real fields. One test should also check a derived type, such as the start request, to show it inherits `SignedQuantity`.

@@ -143,6 +143,13 @@
         [JsonProperty("reverse")]
         public Boolean Reverse { get; set; }
 
+        /// <summary>
+        /// RuntimeMinutes with the sign to post: negated when Reverse is set. Not bound from or
+        /// written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SignedRuntimeMinutes { get { return Reverse ? -RuntimeMinutes : RuntimeMinutes; } }
+
         public ShopOpMOTimeBaseTransactionDefintion () { }
     }
 
@@ -234,6 +241,13 @@
         [JsonProperty("reverse")]
         public Boolean Reverse { get; set; }
 
+        /// <summary>
+        /// Quantity with the sign to post: negated when Reverse is set. Not bound from or
+        /// written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SignedQuantity { get { return Reverse ? -Quantity : Quantity; } }
+
         public ShopOpMOScrapBaseTransactionDefintion () { }
 
     }
@@ -296,6 +310,13 @@
         [JsonProperty("reverse")]
         public Boolean Reverse { get; set; }
 
+        /// <summary>
+        /// Quantity with the sign to post: negated when Reverse is set. Not bound from or
+        /// written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SignedQuantity { get { return Reverse ? -Quantity : Quantity; } }
+
         public ShopOpMOLogLaborUnitsBaseTransactionDefintion () { }
     }
 
@@ -319,6 +340,13 @@
 
         [JsonProperty("reverse")]
         public Boolean Reverse { get; set; }
+
+        /// <summary>
+        /// RuntimeMinutes with the sign to post: negated when Reverse is set. Not bound from or
+        /// written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SignedRuntimeMinutes { get { return Reverse ? -RuntimeMinutes : RuntimeMinutes; } }
 
         public ShopOpMOLogLaborTimeBaseTransactionDefintion () { }
     }
@@ -358,6 +386,20 @@
         [JsonProperty("reverseTime")]
         public Boolean ReverseTime { get; set; }
 
+        /// <summary>
+        /// Quantity with the sign to post: negated when Reverse is set. Not bound from or
+        /// written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SignedQuantity { get { return Reverse ? -Quantity : Quantity; } }
+
+        /// <summary>
+        /// RuntimeMinutes with the sign to post: negated when ReverseTime (not Reverse) is set.
+        /// Not bound from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SignedRuntimeMinutes { get { return ReverseTime ? -RuntimeMinutes : RuntimeMinutes; } }
+
         public ShopOpMOCompleteBaseTransactionDefintion () { }
 
     }
